When a feature flag reads as off, nothing says why. A missing config handler, a mistyped id, a disabled record, a missing player profile and a failed requirement all come back as the same false. Someone working out why a feature is absent has to check each possibility by hand, and startup timing looks just like a deliberate switch-off. Please let code ask for the specific reason a flag is off, by flag id or by flag record. Existing on/off checks must keep giving the answers they give today, and asking for the reason must not create the config handler.

CheckFlag is a plain yes or no, and there are five separate ways to reach the no. The id version returns false when InstanceNoCreate is null. The private version returns false for a null flag, passes on a false enabled field, and turns an enabled flag that has a requirement off when there is no profile or when Requirements.IsValid fails. Each of those facts is known at the moment it is decided and then thrown away, because the return type has room for only one kind of off.

That matters because the five cases call for different responses. A missing config handler or profile is probably just a matter of asking too early, an unknown id is a typo or a gap in the config, and a disabled record or failed requirement is the system doing its job. Network and startup code branches on OnlineRequired being off, for instance, and from the bool alone nobody can tell whether that was configured or only the state before the config arrived.

I want the reason to be a small enum nested in FeatureFlags, with one value per case plus On, and a GetStatus method that returns it. The alternative I weigh is leaving CheckFlag alone and writing a second method that walks the same conditions to explain them. That touches less, but then the rules live twice, and the first time one copy changes the explanation starts to lie. So GetStatus becomes the only place that decides, and both public CheckFlag overloads simply compare its result with On. A text message would be another route, but callers would have to match strings to act on it, and an enum can be switched on.

The order of the tests has to follow the present order, since more than one reason can hold at once. A null flag comes first, then enabled, then whether a requirement exists, then the profile, and only then the requirement itself. A disabled record with a requirement therefore reports Disabled, and Requirements is still never called for it. An enabled record with no requirement is On even with no profile, as it is now. The one shift is that the app's profile is fetched only once a requirement needs it, instead of up front for every flag; the value used is the same expression, so the answer does not move. This also leaves the private overload that takes a profile with no purpose, and its logic folds into the record version of GetStatus.

Take an enabled record that has a requirement, read while App.Instance is null. Today the profile argument is null, enabled starts as true, the inner assignment makes it false, and the caller sees false. With the new logic GetStatus passes the null, enabled and requirement tests, finds no profile and returns NoProfile; CheckFlag compares that with On and still gives false. Now take a mistyped id such as "feature-bosess" with the config loaded. The lookup gives a null flag, which today is false and afterwards is Unknown from GetStatus and false from CheckFlag.

The guard on InstanceNoCreate has to move along with the lookup. GetStatus by id is exactly the sort of call someone makes early in startup, so it must return NoConfig before Instance is touched, or a diagnostic question would create the handler as a side effect. I also put NoConfig first in the enum and On last, so that a status variable left at its default value never claims a feature is on.

The comments need care too. The header describes CheckFlag as doing the lookup and calling a profile-aware overload, which stops being true, and the remarks about null flags and disabled flags should name the status they now produce. The statement that requirement-gated flags read as false with no app still holds for the record version of CheckFlag and can stay.

A test should pin one case for each status, and in each check that CheckFlag is true exactly when the status is On. The valuable extra cases are the overlapping ones: a disabled record with a requirement and no profile must give Disabled, and an enabled record with no requirement and no profile must give On. One more should confirm that asking by id with no handler gives NoConfig and leaves InstanceNoCreate null. The feature properties keep their bool type and go through CheckFlag, so code that reads them needs no change.

@@ -1,11 +1,11 @@
 /*
  * Answers whether named features are switched on. It reads flag records from the game config and,
  * for flags with a requirement, tests that requirement against the current player profile. Each
- * property passes a flag id to CheckFlag, which looks the flag up in GameConfigHandler's data and
- * then calls the profile-aware overload. Nothing is cached, so every read reflects the config and
+ * property passes a flag id to CheckFlag, which is true only when GetStatus, after looking the flag
+ * up in GameConfigHandler's data, reports On. Nothing is cached, so every read reflects config and
  * profile at that moment. A flag reads as off when no config handler exists yet, when the id is
  * unknown, when the flag is disabled, or when it has a requirement and there is no profile or the
- * requirement fails.
+ * requirement fails; GetStatus tells these cases apart.
  */
 using com.torvinex.pangolin.config;
 using Logic.Requirements;
@@ -29,6 +29,19 @@
     private const string CrewsFlag = "feature-crews";
     private const string ExternalPromotedIAPFlag = "feature-externalPromotedIAP";
     private const string UnityAdsInsteadOfFyberFlag = "feature-unityads-instead-of-fyber";
+
+    /// <summary>
+    /// What checking a flag found. Every value except On reads as off.
+    /// </summary>
+    public enum FlagStatus
+    {
+        NoConfig,
+        Unknown,
+        Disabled,
+        NoProfile,
+        RequirementFailed,
+        On
+    }
 
     public static bool Transformations
     {
@@ -127,19 +140,24 @@
         get { return CheckFlag("feature-race-shadows"); }
     }
 
+    public static bool CheckFlag(string flagId)
+    {
+        return GetStatus(flagId) == FlagStatus.On;
+    }
+
     /// <summary>
     /// Checks InstanceNoCreate so that asking for a flag before the config handler exists returns
-    /// false instead of creating the handler as a side effect. An id missing from the database
-    /// gives a null flag, which reads as false.
+    /// NoConfig instead of creating the handler as a side effect. An id missing from the database
+    /// gives a null flag, which reads as Unknown.
     /// </summary>
-    public static bool CheckFlag(string flagId)
+    public static FlagStatus GetStatus(string flagId)
     {
         if (GameConfigHandler.InstanceNoCreate == null)
         {
-            return false;
+            return FlagStatus.NoConfig;
         }
         var flag = GameConfigHandler.Instance.Data.GetFeatureFlagDatabaseById(flagId);
-        return CheckFlag(flag);
+        return GetStatus(flag);
     }
 
     /// <summary>
@@ -148,25 +166,34 @@
     /// </summary>
     public static bool CheckFlag(FeatureFlag flag)
     {
-        return CheckFlag(flag, App.Instance != null ? App.Instance.Profile : null);
+        return GetStatus(flag) == FlagStatus.On;
     }
 
     /// <summary>
-    /// An enabled flag with no requirement is true even without a profile. The requirement is only
-    /// evaluated for enabled flags, so a disabled flag with a requirement is false without calling
+    /// An enabled flag with no requirement is On even without a profile. The requirement is only
+    /// evaluated for enabled flags, so a disabled flag with a requirement is Disabled without calling
     /// Requirements at all.
     /// </summary>
-    private static bool CheckFlag(FeatureFlag flag, PlayerProfile profile)
+    public static FlagStatus GetStatus(FeatureFlag flag)
     {
         if (flag == null)
         {
-            return false;
+            return FlagStatus.Unknown;
         }
-        bool enabled = flag.enabled;
-        if (enabled && flag.requirement != null)
+        if (!flag.enabled)
         {
-            enabled = profile != null && Requirements.IsValid(flag.requirement, profile, null);
+            return FlagStatus.Disabled;
         }
-        return enabled;
+        if (flag.requirement == null)
+        {
+            return FlagStatus.On;
+        }
+        PlayerProfile profile = App.Instance != null ? App.Instance.Profile : null;
+        if (profile == null)
+        {
+            return FlagStatus.NoProfile;
+        }
+        bool valid = Requirements.IsValid(flag.requirement, profile, null);
+        return valid ? FlagStatus.On : FlagStatus.RequirementFailed;
     }
 }
